The console client can only learn how many events or participants there are by downloading the whole list and counting it. List and Participants should also be able to answer with just the number when the query asks for a count. Without that flag they should answer exactly as they do now.

List picks its events one of three ways. It uses the status if the query names one, else the type, else it takes all of them. It then answers "no event found" as text for an empty result, or the whole list serialized as JSON. Participants falls back to an empty list for an event that is missing or not open and always answers JSON. A client that only wants to show "12 events" or "4 participants" has to fetch and parse the full serialized objects. For participants that also means downloading user data it never looks at.

I want an optional count flag on both actions, so a query like count=true answers the number as plain text. The flag becomes a nullable bool action parameter. MVC binds it from the query string, and it stays null when absent. The check is `count == true`, so both null and false keep today's behaviour exactly. I am not adding separate Count actions. The flag reuses the same selection logic, so the status and type filtering in List and the empty-list fallback in Participants carry over unchanged. The text answer goes through json.prepareTextResponse, in the same way Exists already answers "True" or "False".

For List, the count branch has to come before the empty check. An empty result with the flag should answer "0", not "no event found", because a client asking for a number needs a number. For Participants, a missing or closed event already becomes an empty list, so with the flag it answers "0". Adding a parameter does not break existing URLs: the old queries have no count value, so they bind null. The two summary comments should mention the flag.

Examples: List?status=open with no open events answers "no event found" today and still does. List?status=open&count=true answers "0". If three events have that status, it answers "3" instead of a three-element JSON array. Participants?id=7&count=true on a missing event answers "0", while without the flag it still answers "[]". Tests should pin these cases and confirm that count=false behaves like no flag at all.

@@ -17,13 +17,18 @@
 
         /// <summary>
         /// All events, or those of a status or of a type when the query names one.
+        /// With count=true it answers only how many there are, as text.
         /// </summary>
-        public void List(string status, string type)
+        public void List(string status, string type, bool? count)
         {
             List<EventDto> events = status != null ? service.GetByStatus(status)
                 : type != null ? service.GetByEventType(type)
                 : service.getAll();
-            if (events.Count == 0)
+            if (count == true)
+            {
+                json.prepareTextResponse(Response, events.Count.ToString());
+            }
+            else if (events.Count == 0)
             {
                 json.prepareTextResponse(Response, "no event found");
             }
@@ -80,10 +85,16 @@
 
         /// <summary>
         /// An event that is missing or not open has no participant list: it answers an empty one.
+        /// With count=true it answers only how many participants there are, as text.
         /// </summary>
-        public void Participants(int id)
+        public void Participants(int id, bool? count)
         {
             List<UserDto> users = service.getParticipants(id) ?? new List<UserDto>();
+            if (count == true)
+            {
+                json.prepareTextResponse(Response, users.Count.ToString());
+                return;
+            }
             json.prepareJsonResponse(Response, json.getJsonFromObject(users, typeof(List<UserDto>)));
         }
 
